The page list and the page, card and embedded-resource counts of a courseware are computed from its page groups, but nothing announces when they change. Removing a group while preparing a lesson, adding a page to a group, or assigning a whole new set of groups leaves anything bound to those values showing old numbers. Listeners should be told that all four values may have changed whenever groups or a group's pages are added, removed, reordered or replaced. Groups no longer in the courseware must stop causing notifications. The values, the saved JSON and the separately set audit counters stay as they are.

Pages, Count, CardCount and EmbedResCount are all plain getters that walk CourseWareResources on each read. The values are therefore always right when somebody asks, but nobody is told when to ask again. The only property change connected with the groups comes from the CourseWareResources setter, and it carries that one name. A binding on Count has no reason to react to a change named CourseWareResources.

The commoner case is worse, because the setter does not run at all. The lesson preparation view model calls Remove on CourseWareResources directly, which changes the collection in place. The comment on the backing field admits that this raises nothing from the courseware. Take two groups holding 3 and 2 pages: Count reads 5, the second group is removed, and the next read gives 3. Under the present lines no event comes between those two reads, so a label that showed 5 goes on showing 5.

The collection is already observable, so the information exists and only has to be passed on. I let the courseware listen to its own group collection and raise the four derived names when it changes. In the example, removing the second group then raises Pages, Count, CardCount and EmbedResCount, and a listener that reads Count again gets 3.

Groups are only half of it, because each total is a sum over what sits inside the groups. If the first group goes from 3 pages to 4, the group collection itself is untouched. The courseware therefore also has to listen to each group's page list. I reach it with an as-cast to INotifyCollectionChanged, since the lines here only prove that Pages has a Count and can be enumerated. It is probably an observable collection like the one that holds the groups; if it turned out to be a plain list, the cast yields null and that list is skipped, leaving page-level changes as silent as they are now. That type still has to be checked.

A group may also have its whole page list swapped. For that I listen to the group's own property changes and react to the name Pages, or to an empty name, which by convention means everything changed. The reaction has to renew the subscriptions before raising anything, otherwise the courseware would keep listening to the discarded list. Other group properties, such as a selection flag, are ignored, so clicking through groups does not cause a burst of recounts.

The obvious alternative is to have every caller raise the counts after touching the groups. That spreads the knowledge of which values depend on which data over the view models, and one forgotten call brings the stale number back. Turning the counts into stored fields adjusted on each change is another option, but then they could drift from the groups. Keeping the getters as they are and only announcing changes leaves one source of truth.

The setters in this class stay silent when the value is unchanged, and I considered doing the same for the totals. It would mean computing all of them inside the change handler and remembering the previous results. The getters throw when a group has a null Pages, so merely adding such a group would start to throw at the point of the add. An occasional redundant notification is cheaper than that, so I raise the names without comparing.

Unsubscribing needs care. When a collection is cleared, the event arguments do not carry the removed items, so detaching from OldItems alone would leave handlers behind on the cleared groups. I keep two lists of what is currently being listened to. On any change to the groups I detach from everything recorded there and attach again to what the collection now holds. This also covers the same group appearing twice: it is recorded twice, attached twice and detached twice, at the price of a doubled notification.

Renewing everything costs a walk over all groups per change. Filling an empty courseware with 20 groups one at a time visits 210 groups in total, which is nothing beside reading the file. A finer scheme that handles add, remove, replace, move and reset separately would have more branches to get wrong for no noticeable gain.

The first subscription belongs in a constructor, because the default collection comes from a field initializer and never passes through the setter. This matters for loading too: Json.NET by default fills an existing collection rather than assigning a new one, so a deserialized courseware may well keep its default instance. An explicit public parameterless constructor keeps every existing object initializer and new CoursewareMainData() valid. The lists are private fields, which Json.NET leaves out by default, so the saved form does not change.

In the setter the old collection is released before the new one is attached, so a replaced collection can no longer speak for this courseware. The order of events stays sensible: CourseWareResources is raised first, as today, and the four derived names follow. Assigning null is accepted at present and has to remain so, hence the checks around attaching and detaching; reading the totals afterwards still throws just as it does now. Null groups inside the collection are likewise stepped over while subscribing.

NewOne needs no new logic. It assigns a freshly deserialized collection through the setter, so the copy ends up listening to its own groups and never to those of the source. TotalCount is also unaffected: it is filled from the audit data for the chapter and is deliberately independent of Count, so a removed group announces Count and leaves TotalCount alone. I want the comments beside both to say so, because the two names are easy to confuse.

There are two limits to accept. A page that changes its kind in place, without its list changing, is not noticed, so CardCount and EmbedResCount would stay quiet then; the comment on CardCount should state it. Also, ObservableCollection refuses to be modified from inside its own CollectionChanged event once it has more than one subscriber, and the courseware now counts as one. Code that edits the groups from such a handler is probably absent, but it is worth checking.

Tests should record the property names raised by a courseware. They should cover adding, removing, moving and clearing groups, adding a page to a group, and assigning a new collection, where CourseWareResources must come first. They should also show that a page added to a removed or cleared group, or a group added to a replaced collection, raises nothing on the courseware. A last pair should assign null without an exception and confirm that editing a copy from NewOne raises nothing on its source.

@@ -3,6 +3,8 @@
 using Newtonsoft.Json;
 using lantevan.sdk.models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace lantevan.sdk.models.LessonData
 {
@@ -10,9 +12,31 @@
     /// 课件的主体数据
     /// [Removed] v1.1.0.1 @2015/6/19 14:17:47 [For] 统一 Course 和 Card 的数据结构，使资源管理模块可以统一处理 Courseware 和 Card 数据
     /// </summary>
+    /// <remarks>
+    /// Pages, Count, CardCount and EmbedResCount are computed from the page groups. This class
+    /// listens to the groups and to their page lists, and raises a change for all four values
+    /// whenever one of those collections changes.
+    /// </remarks>
     public class CoursewareMainData : BasicCourseInfo
     {
         /// <summary>
+        /// Groups this instance is subscribed to. Kept apart from CourseWareResources because a
+        /// cleared collection no longer tells which groups it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> watchedGroups = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Page lists of those groups this instance is subscribed to.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> watchedPageLists = new List<INotifyCollectionChanged>();
+
+        public CoursewareMainData()
+        {
+            // The default collection never passes through the setter, so it is attached here.
+            mCourseWareResources.CollectionChanged += OnGroupsChanged;
+        }
+
+        /// <summary>
         /// 课件所在封面Id
         /// </summary>
         public string TextbookId { get; set; }
@@ -24,13 +48,27 @@
 
         /// <summary>
         /// Setter raises CourseWareResources change only when a different collection instance is
-        /// assigned; adding or removing groups inside the same collection does not raise it here.
+        /// assigned; adding or removing groups inside the same collection does not raise it here,
+        /// but raises Pages and the counts computed from it.
         /// </summary>
         private ObservableCollection<CoursewarePageGroup> mCourseWareResources = new ObservableCollection<CoursewarePageGroup>();
         /// <summary>
         /// 课件的页面集合
         /// </summary>
-        public ObservableCollection<CoursewarePageGroup> CourseWareResources { get { return mCourseWareResources; } set { if (value == mCourseWareResources) return; mCourseWareResources = value; RaisePropertyChanged("CourseWareResources"); } } 
+        public ObservableCollection<CoursewarePageGroup> CourseWareResources
+        {
+            get { return mCourseWareResources; }
+            set
+            {
+                if (value == mCourseWareResources) return;
+                if (mCourseWareResources != null) mCourseWareResources.CollectionChanged -= OnGroupsChanged;
+                mCourseWareResources = value;
+                if (mCourseWareResources != null) mCourseWareResources.CollectionChanged += OnGroupsChanged;
+                WatchGroups();
+                RaisePropertyChanged("CourseWareResources");
+                RaisePageTotalsChanged();
+            }
+        }
 
         #region Json Ignore
 
@@ -45,24 +83,29 @@
             {
                 // Flattens every group's Pages in group order. Throws if CourseWareResources is
                 // null or any group's Pages is null; an empty collection yields no pages.
+                // Each read returns a new sequence, so a binding refreshes when a change is raised.
                 return CourseWareResources.Select(p => p.Pages).SelectMany(p => p);
             }
         }
 
         /// <summary>
         /// 共有多少页
+        /// Raises a change when groups or their pages are added, removed or replaced.
         /// </summary>
         [JsonIgnore]
         public int Count { get { return CourseWareResources.Select(p => p.Pages.Count).Sum(); } }
 
         /// <summary>
         /// 拥有多少卡片
+        /// Raises a change together with Count; a page that changes its kind in place, without
+        /// its list changing, is not noticed.
         /// </summary>
         [JsonIgnore]
         public int CardCount { get { return CourseWareResources.Select(p => p.CardPages.Count()).Sum(); } }
 
         /// <summary>
         /// 拥有多少嵌入资源
+        /// Raises a change together with Count, with the same limit as CardCount.
         /// </summary>
         [JsonIgnore]
         public int EmbedResCount { get { return CourseWareResources.Select(p => p.EmbedPages.Count()).Sum(); } }
@@ -91,7 +134,8 @@
         {
             // UserId is not copied, and neither are the audit counters, since they are JsonIgnore
             // and start at zero. Group and page members marked JsonIgnore, such as IsSelected, are
-            // also lost in the JSON round trip.
+            // also lost in the JSON round trip. The copy listens to its own groups only, so
+            // editing it raises nothing on this instance.
             return new CoursewareMainData
             {
                 CreateTime = this.CreateTime,
@@ -126,7 +170,7 @@
 
         /// <summary>
         /// TotalCount is set separately from Count, which recomputes the page total from the groups
-        /// on every read.
+        /// on every read. Changing the groups raises Count but never touches TotalCount.
         /// </summary>
         private int totalCount;
         /// <summary>
@@ -143,6 +187,71 @@
         /// </summary>
         [JsonIgnore]
         public int NoPassCount { get { return noPassCount; } set { if (value == noPassCount) return; noPassCount = value; RaisePropertyChanged("NoPassCount"); } }
+
+        #endregion
+
+        #region Page totals notification
+
+        /// <summary>
+        /// Drops all subscriptions to groups and page lists, then subscribes to the current ones.
+        /// </summary>
+        private void WatchGroups()
+        {
+            foreach (var watched in watchedGroups) watched.PropertyChanged -= OnGroupPropertyChanged;
+            foreach (var watched in watchedPageLists) watched.CollectionChanged -= OnPagesChanged;
+            watchedGroups.Clear();
+            watchedPageLists.Clear();
+
+            if (mCourseWareResources == null) return;
+
+            foreach (var pageGroup in mCourseWareResources)
+            {
+                if (pageGroup == null) continue;
+
+                var notifyingGroup = pageGroup as INotifyPropertyChanged;
+                if (notifyingGroup != null)
+                {
+                    notifyingGroup.PropertyChanged += OnGroupPropertyChanged;
+                    watchedGroups.Add(notifyingGroup);
+                }
+
+                var notifyingPages = pageGroup.Pages as INotifyCollectionChanged;
+                if (notifyingPages != null)
+                {
+                    notifyingPages.CollectionChanged += OnPagesChanged;
+                    watchedPageLists.Add(notifyingPages);
+                }
+            }
+        }
+
+        private void OnGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchGroups();
+            RaisePageTotalsChanged();
+        }
+
+        private void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property of the group may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Pages") return;
+
+            // The group may hold another page list now, so the old one has to be released.
+            WatchGroups();
+            RaisePageTotalsChanged();
+        }
+
+        private void OnPagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePageTotalsChanged();
+        }
+
+        private void RaisePageTotalsChanged()
+        {
+            RaisePropertyChanged("Pages");
+            RaisePropertyChanged("Count");
+            RaisePropertyChanged("CardCount");
+            RaisePropertyChanged("EmbedResCount");
+        }
 
         #endregion
     }
